When a custom-field setting holds a stored name that the designer does not know, for example one saved with a different set of attributes, the drop-down shows it as none. The user cannot tell this apart from a field that is really empty, and once another entry is picked the stored name cannot be chosen again. The drop-down should show such a name, clearly marked as not recognised, and let the user return to it with the stored text intact. Known names, empty settings and what is saved for them must stay as they are.

The control turns a stored text into a selected entry in SelectValueInCombo. It upper-cases the stored text, asks Enum.IsDefined whether that is a member of EnumUserFieldValues, and selects the parsed member if so. If not, it selects EnumUserFieldValues.NONE. The comment there says it openly: unknown or null values select NONE. Two quite different situations, nothing configured and something configured that this enum does not contain, therefore end in the same picture on screen.

That matters because the enum names are the stored format. SetValue writes ToString() of the selected member, so a setting saved with a member that has since been renamed, or with one from a different set of attributes, loads as an unrecognised text. The user sees a field without an attribute while the setting still holds a name. If they believe the screen, they draw the wrong conclusion about what is configured.

The second half of the problem is that the way back is closed. Once the user picks another entry, the member name or null goes into the same GlobalSettValue object, and no entry in the list stands for the old text. Choosing NONE again does not help, because that stores null rather than what was there before.

Take a stored "TEXT9". Today val is "TEXT9", Enum.IsDefined returns false because the members stop at TEXT5, and NONE is selected. If the user picks TEXT2, "TEXT2" is stored, and returning to NONE leaves null. With the new behaviour the list gains one more entry displayed as "? TEXT9", and that entry is selected. Picking TEXT2 still stores "TEXT2", but going back to the marked entry stores "TEXT9" again.

A stored "Text1" shows that the recognised path is untouched. It is upper-cased to "TEXT1", found in the enum, parsed and selected, both before and after. No extra entry appears in that case, so a user whose settings are all valid sees the same list as now.

The extra entry needs its own type. The simplest thing would be to put the raw string in the list, since the present formatting comment says that anything other than an enum item keeps its default text. But then an unrecognised name would look like an ordinary attribute, which only swaps one misleading display for another. A small private class, UnknownFieldValue, keeps the exact stored text and the marked display text apart, so the mark can never leak into the setting.

I also consider adding a member such as UNKNOWN to the enum and reject it. UpdateComboBox fills the list from the enum, so that member would be offered for every setting, including the valid ones. Worse, member names are what gets saved, so selecting it would write its own name over the real one. The unknown text is a property of one loaded setting, not a new kind of attribute, and the enum is the wrong place for it.

The mark itself is a leading question mark and a space. The texts of the attributes come from the language manager by number, and I have no number that I know to mean "not recognised"; inventing one would risk showing an unrelated phrase. A symbol works in every language and needs no new resource. The display trims surrounding blanks, while the stored text is kept with them, so what goes back is exactly what was read.

SetValue has to change together with the list, not afterwards. Its condition casts cbValues.SelectedItem straight to EnumUserFieldValues, and that cast throws an InvalidCastException for any other type. With an unknown entry in the list, going away and coming back would hit it. So the new code tests for UnknownFieldValue first, writes StoredText and returns. The existing condition then sees only null or enum members, just as it does today.

Blank text deserves a deliberate decision. An empty string is not null, so today it goes through the IsDefined check, fails it, and ends up at NONE. If I only replaced the inner branch, an empty setting would suddenly show a bare question mark. Hence the outer test becomes String.IsNullOrWhiteSpace on the stored text, and blank values join null in the branch that selects NONE. The user sees the same as before for them.

Digits are the other odd input. Enum.IsDefined compares a string with the member names, so a stored "3" is not recognised even though a member with that underlying number exists. Today it shows NONE; in future it shows "? 3". I think that is right: the control never writes numbers itself, so such a text is something the user should know about and not something to be interpreted quietly.

The lifetime of the entry follows from the existing order of work. UpdateComboBox clears the items first, which also removes an unknown entry left from an earlier setting, and only the selection step adds one if the current text needs it. Because the same instance is added and then assigned to SelectedItem, the lookup finds it without any equality code. The entry stays in the list after the user moves away, which is what makes the return possible.

For callers nothing changes in shape. The settings section holds fields such as ownField1 and ownField3 of this type and creates them with the parameterless constructor, which remains. The one thing to check outside is whether the code that reads the settings tolerates an unrecognised name, but such a name already sits in the setting today when the user leaves it alone, so probably nothing new reaches it. Several comments state that only enum members are in the list or get text, and those have to be corrected as well.

A test should load "TEXT9" and expect one extra entry, selected, with the text "? TEXT9" and the setting still "TEXT9". It should then select TEXT2 and the unknown entry in turn and expect "TEXT2" and "TEXT9". Loading "Text1", null and an empty string should give TEXT1, NONE and NONE with no extra entry. Finally, loading "TEXT9" and afterwards "TEXT1" into the same control should leave no trace of the first text in the list.

@@ -2,9 +2,12 @@
  * Lets the user choose which product attribute feeds one custom-field setting, as a label and a
  * drop-down of the enum members. UpdateGuiData must run first: it binds the GlobalSettValue,
  * refills the list with enum members, sets the label from the setting's key and selects the stored
- * value. When the user later changes the selection, the member name, or null, is written into that
- * same GlobalSettValue object and OnChange is raised. Display text for each member comes from the
- * language manager in cbValues_Format, while the items themselves stay enum values.
+ * value. A stored text that names no enum member gets one extra, marked entry of its own, so it is
+ * not mistaken for an empty setting. When the user later changes the selection, the member name,
+ * null, or the text of that extra entry is written into that same GlobalSettValue object and
+ * OnChange is raised. Display text for each entry comes from cbValues_Format, which asks the
+ * language manager for the attributes, while the items themselves stay enum values or, for the
+ * extra entry, an UnknownFieldValue.
  */
 namespace Quaretix.InShop.Designer.Modules.Settings.SettingsControls
 {
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Edits one custom-field setting: the selected attribute is stored in Value as an enum member
-    /// name, or null for none.
+    /// name, or null for none. A stored text that is no member name is shown as an extra entry and
+    /// can be selected again unchanged.
     /// </summary>
     public class OrderedProductOwnFieldSetting : UserControl
     {
@@ -32,6 +36,37 @@
             NONE, SUPPLIERNAME, MANUFACTURERNAME, TEXT1, TEXT2, TEXT3, TEXT4, TEXT5, NUMBER1, NUMBER2, NUMBER3, DELIVERYTIME, GUARANTEE
         };
 
+        /// <summary>
+        /// List entry for a stored text that names no member of EnumUserFieldValues. It keeps the
+        /// text exactly as loaded, so selecting the entry again restores the setting.
+        /// </summary>
+        private sealed class UnknownFieldValue
+        {
+            private readonly string storedText;
+
+            public UnknownFieldValue(string storedText)
+            {
+                this.storedText = storedText;
+            }
+
+            /// <summary>
+            /// The text to write back to the setting, without the mark used for display.
+            /// </summary>
+            public string StoredText
+            {
+                get { return storedText; }
+            }
+
+            /// <summary>
+            /// The leading question mark tells the entry apart from the known attributes in every
+            /// language.
+            /// </summary>
+            public string DisplayText
+            {
+                get { return "? " + storedText.Trim(); }
+            }
+        }
+
         private IContainer components = null;
         private Label label;
         private ComboBox cbValues;
@@ -53,8 +88,9 @@
 
         private void UpdateComboBox()
         {
-            // Clearing drops the designer-time string items; only enum members stay, and only they
-            // get display text in cbValues_Format.
+            // Clearing drops the designer-time string items and an unknown entry left from an
+            // earlier setting. Only enum members are added here; SelectValueInCombo adds an unknown
+            // entry when the current setting needs one.
             cbValues.Items.Clear();
             // Enum.GetValues returns the members in declaration order, so NONE is always the first
             // entry.
@@ -64,12 +100,13 @@
 
         private void SelectValueInCombo()
         {
-            if (Value.Value != null)
+            string stored = Value.Value != null ? Value.Value.ToString() : null;
+            // Null and blank texts both mean that nothing is configured, so they select NONE.
+            if (!String.IsNullOrWhiteSpace(stored))
             {
                 // Enum.IsDefined with a string is case-sensitive, so the stored text is
-                // upper-cased first, e.g. "Text1" becomes "TEXT1". Unknown or null values select
-                // NONE.
-                string val = Value.Value.ToString().ToUpper();
+                // upper-cased first, e.g. "Text1" becomes "TEXT1".
+                string val = stored.ToUpper();
                 if (Enum.IsDefined(typeof(EnumUserFieldValues), val))
                 {
                     // Enum.Parse returns a boxed member that equals the boxed item in Items, which
@@ -78,7 +115,11 @@
                 }
                 else
                 {
-                    cbValues.SelectedItem = EnumUserFieldValues.NONE;
+                    // Showing NONE here would hide that the setting still holds a name. The entry
+                    // gets the text as stored, not the upper-cased copy.
+                    UnknownFieldValue unknown = new UnknownFieldValue(stored);
+                    cbValues.Items.Add(unknown);
+                    cbValues.SelectedItem = unknown;
                 }
             }
             else
@@ -119,10 +160,18 @@
         }
 
         /// <summary>
-        /// Only enum items get text here; anything else in the list keeps its default text.
+        /// Enum items and the unknown entry get text here; anything else in the list keeps its
+        /// default text.
         /// </summary>
         private void cbValues_Format(object sender, ListControlConvertEventArgs e)
         {
+            UnknownFieldValue unknown = e.ListItem as UnknownFieldValue;
+            if (unknown != null)
+            {
+                e.Value = unknown.DisplayText;
+                return;
+            }
+
             if (e.ListItem is EnumUserFieldValues)
             {
                 EnumUserFieldValues item = (EnumUserFieldValues)e.ListItem;
@@ -179,6 +228,15 @@
 
         private void SetValue()
         {
+            // The cast further down holds for enum members only, so the unknown entry comes first.
+            // Its text goes back as it was loaded, which lets the user undo a change of selection.
+            UnknownFieldValue unknown = cbValues.SelectedItem as UnknownFieldValue;
+            if (unknown != null)
+            {
+                Value.Value = unknown.StoredText;
+                return;
+            }
+
             // NONE and no selection both store null, which the load side maps back to NONE.
             if (cbValues.SelectedItem == null || (EnumUserFieldValues)cbValues.SelectedItem == EnumUserFieldValues.NONE)
                 Value.Value = null;
